In the chapter picker, letting go of a drag always settles on whichever chapter is nearest at that moment. A short, quick swipe that covers less than half a panel therefore springs back to the chapter it started from, so swiping feels unresponsive and players must drag a long way to change chapter. A quick horizontal flick should move on to the next chapter in its direction, even when it is short, and repeated flicks should keep advancing. Slow drags, drags that pause before release, and mostly vertical swipes should settle as they do now.

While a drag is running, Update rewrites the current index from the content position: it adds half a pitch, divides by the pitch and truncates. A pitch here is m_PanelWidth plus m_Space. OnEndDrag does nothing except clear m_Drag, after which the scroll eases back to whatever index the last frame produced. Position is the only input, and the speed of the finger is never looked at.

That is the cause of the spring-back. With the 900 wide viewport and 200 wide panels that the spacing comment uses, m_Space is 75 and the pitch is 275, so the content has to travel 137.5 units before the index changes. A natural swipe on a touch screen is often shorter than that and relies on speed to show intent, and here it is simply undone.

Take the picker resting on index 0 of four chapters, and a swipe that moves 90 units to the left in 0.06 seconds. Ignoring the few units the drag threshold may eat, the present expression gives (90 + 137.5) / 275, about 0.83, which truncates to 0. The player swiped forward and is returned to the same chapter.

The smallest alternative is to lower the half-pitch rounding point. That would make slow, careful drags jump early as well, and it would bias one direction unless the rounding knew which way the drag went. Letting ScrollRect inertia carry the content is no better, because the index is settled as soon as the drag flag clears and the easing then pulls against the glide. Judging the release by its speed separates the two gestures, and slow drags keep the rule they have.

I measure the pointer, not the content. ScrollRect handles the same drag events, and whether it has already moved the content when this component is called depends on component order. Pointer positions converted into the viewport's local space do not have that problem, and they come out in the same units as the panel width whatever the canvas scale is. The thresholds can then be expressed in pitches: at least two per second and at least a tenth of one in distance, which is 550 units per second and 27.5 units for the example layout.

The speed must describe the end of the gesture, so I keep timed samples and look at the last 0.1 seconds. One sample older than that window is kept on purpose. Drag events probably arrive only when the pointer moves, so the older sample says where the pointer was when the window opened, and its time is clamped to the start of the window. A player who holds still for a second and then flicks is judged on the flick alone, and a slow frame rate still leaves two samples to compare.

The same arrangement handles a drag that pauses before release. By then only the last moved position and the release position remain, they are equal, the distance is zero and no flick is found. OnEndDrag falls through with the index Update last set, exactly as today.

The first sample uses the press position and press time, not the point at which the drag was recognised. A very fast swipe may give just one movement event before the finger lifts, and starting from the recognised point would show no movement at all. If an input module leaves clickTime at an old value, the clamp turns it into the full window, so the speed is underestimated at worst in the short case and never divides by something absurd.

For the 90 unit swipe the new check gets 90 / 0.06, or 1500 units per second, above 550, and 90 is above 27.5. The content sits near 0.33 pitches, which rounds up to 1, and the neighbour of the starting index is also 1, so the picker eases to chapter index 1. The same 90 units spread evenly over 0.6 seconds cover only about 15 units in the last window, or 150 units per second, so no flick is recognised and the result stays 0.

Choosing the target needs two rules together. Rounding the content position in the direction of the flick handles long drags: flicked backward at 2.7 pitches, the present rounding gives 3, while the new target is 2. The neighbour of the starting index handles repeated flicks, because a second flick can begin while the content is still easing at 0.4 towards index 1, and the player means 2. That starting index has to be captured in OnBeginDrag, before Update replaces it with the position-derived one. The neighbour rule applies only when the whole drag went the same way as the flick; otherwise dragging forward two chapters and flicking back would throw the player to the one before the start.

Several gestures must not trigger it. A movement at least as vertical as it is horizontal is rejected. Only the left button or a touch is tracked, which as far as I know is also what ScrollRect itself responds to. With two fingers the latest drag is the tracked one and the other pointer's samples are ignored. With one chapter or none there is nowhere to go, so the direction is always zero. At either end of the list the target can fall one outside the range, and I rely on SetCurrentIdx to bring it back, as the comment there says.

Two smaller interactions follow. When a flick is accepted I call StopMovement, since any velocity left in the ScrollRect would fight the easing towards the new index; slow releases are not touched by this. And when the index is set with the immediate flag, the view jumps elsewhere, so any flick still being tracked is abandoned, because its starting index no longer means anything.

The flick needs the content position as a fractional index, which Update and UpdateItemPosition already work out inline. I put that division in one helper and have all three use it, so the flick cannot disagree with the drag tracking about where the content is. The truncation in UpdateItemPosition and the half-pitch rounding in Update keep their results. The chapter select screen that drives this component calls Setup, AddItem, SetSelectChapterIdx, SetCurrentIdx and the panel getters, and all of those keep their signatures.

A test should feed pointer events with known positions and times and pin down the fast short swipe in both directions, the slow one of equal length, the hold before release, the vertical swipe, a flick at the first and last chapter, a flick opposite to the overall drag, and two flicks in quick succession. The two thresholds and the window are judgement calls from the layout numbers, so they still have to be tried on a device. They sit together as named values to make that easy.

@@ -3,7 +3,8 @@
  * over a growing data list. Setup must run before AddItem or Update. AddItem appends data and
  * creates instances until five exist. Each frame Update resizes the content, then either eases the
  * scroll toward the current index or, while dragging, derives the index from the content position.
- * It then moves pooled panels onto the indices near the view and shows the arrow buttons only
+ * A drag released as a quick horizontal flick selects the next index in the flick's direction.
+ * Update then moves pooled panels onto the indices near the view and shows the arrow buttons only
  * where a neighbour exists. Clicking the current panel raises OnClickChapterButton, while clicking
  * another panel selects it.
  */
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// 章選択スクロール.
 	/// </summary>
-	public class ChapterSelectScroll : MonoBehaviour, IDragHandler, IEndDragHandler
+	public class ChapterSelectScroll : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// スクロールビュー側.
@@ -54,6 +55,19 @@
 		/// Used only for spacing: three panel widths and four equal gaps fill the viewport.
 		/// </summary>
 		private int PANEL_MAX_PER_PAGE = 3;
+
+		/// <summary>
+		/// Seconds before the release in which the pointer movement is judged as a flick.
+		/// </summary>
+		private float FLICK_SAMPLE_TIME = 0.1f;
+		/// <summary>
+		/// Slowest flick, in panel pitches (width plus gap) per second; 550 units for a pitch of 275.
+		/// </summary>
+		private float FLICK_MIN_SPEED = 2.0f;
+		/// <summary>
+		/// Shortest flick, in panel pitches, so that one jittery frame is not taken for a flick.
+		/// </summary>
+		private float FLICK_MIN_TRAVEL = 0.1f;
 
 		/// <summary>
 		/// With a 900 wide viewport and 200 wide panels, (900 - 600) / 4 gives 75.
@@ -77,6 +91,27 @@
 		private float m_ScrollRate = 0.1f;
 
 		/// <summary>
+		/// Pointer position in viewport space and the time it was reached.
+		/// </summary>
+		private struct FlickSample
+		{
+			public float m_Time;
+			public Vector2 m_Pos;
+		}
+
+		/// <summary>
+		/// Oldest first; at most one entry is older than FLICK_SAMPLE_TIME.
+		/// </summary>
+		private List<FlickSample> m_FlickSampleList;
+		private bool m_IsFlickTracking;
+		private int m_FlickPointerId;
+		/// <summary>
+		/// Index that was selected when the drag began.
+		/// </summary>
+		private int m_FlickStartIdx;
+		private Vector2 m_FlickStartPos;
+
+		/// <summary>
 		/// ビューポートの取得.
 		/// </summary>
 		private RectTransform m_ViewPort;
@@ -93,6 +128,7 @@
 			m_DataList = new List<ChapterPanel.ChapterData>();
 			m_InstList = new List<ChapterPanel>();
 			m_EmptyInstList = new List<ChapterPanel>();
+			m_FlickSampleList = new List<FlickSample>();
 
 			m_ViewPort = m_ScrollRect.viewport;
 			m_Content = m_ScrollRect.content;
@@ -169,7 +205,7 @@
 			else
 			{
 				// スクロール位置に合わせてインデックスを書き換える
-				SetCurrentIdx((int)((-m_Content.localPosition.x + (m_PanelWidth + m_Space) * 0.5f) / (m_PanelWidth + m_Space)), false);
+				SetCurrentIdx((int)(GetContentIdx() + 0.5f), false);
 			}
 
 			UpdateItemPosition();
@@ -217,7 +253,7 @@
 
 			// Truncated index of the panel at the viewport's left edge; content x grows negative
 			// as the view scrolls right.
-			int prevIdx = (int)(-m_Content.localPosition.x / (m_PanelWidth + m_Space));
+			int prevIdx = (int)GetContentIdx();
 
 			// Every instance starts as free; any not assigned below are hidden at the end.
 			m_EmptyInstList.Clear();
@@ -331,12 +367,47 @@
 				float scrollNormalizedTargetPos = scrollTargetPos / (m_Content.rect.width - m_ViewPort.rect.width);
 
 				m_ScrollRect.horizontalNormalizedPosition = scrollNormalizedTargetPos;
-			}
+
+				// The view has jumped, so a flick in progress no longer has a valid start.
+				m_IsFlickTracking = false;
+			}
+		}
+
+		/// <summary>
+		/// Content position as a fractional index; 1.5 is halfway between index 1 and index 2.
+		/// </summary>
+		private float GetContentIdx()
+		{
+			return -m_Content.localPosition.x / (m_PanelWidth + m_Space);
 		}
 
 		private float GetIdxPosition(int idx)
 		{
 			return idx * (m_PanelWidth + m_Space);
+		}
+
+		/// <summary>
+		/// ドラッグ開始.
+		/// </summary>
+		public void OnBeginDrag( PointerEventData eventData )
+		{
+			if( eventData.button != PointerEventData.InputButton.Left )
+			{
+				return;
+			}
+
+			// With several fingers the latest drag is the one that can flick.
+			m_FlickSampleList.Clear();
+			m_FlickPointerId = eventData.pointerId;
+			// Taken before Update starts to derive the index from the content position.
+			m_FlickStartIdx = m_CurrentIdx;
+
+			// Start from the press, as a fast flick may give only one movement event.
+			m_IsFlickTracking = AddFlickSample( eventData, eventData.pressPosition, eventData.clickTime );
+			if( m_IsFlickTracking )
+			{
+				m_FlickStartPos = m_FlickSampleList[0].m_Pos;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +418,11 @@
 			// While true, Update stops easing and tracks the index from the content position
 			// instead.
 			m_Drag = true;
+
+			if( IsFlickPointer( eventData ) )
+			{
+				AddFlickSample( eventData, eventData.position, Time.unscaledTime );
+			}
 		}
 
 		/// <summary>
@@ -355,6 +431,99 @@
 		public void OnEndDrag( PointerEventData eventData )
 		{
 			m_Drag = false;
+
+			if( ! IsFlickPointer( eventData ) )
+			{
+				return;
+			}
+			m_IsFlickTracking = false;
+
+			// The release closes the samples, so holding still before it counts as no movement.
+			if( ! AddFlickSample( eventData, eventData.position, Time.unscaledTime ) )
+			{
+				return;
+			}
+
+			int direction = GetFlickDirection();
+			if( direction != 0 )
+			{
+				// Leftover inertia would work against the easing in Update.
+				m_ScrollRect.StopMovement();
+				// Relies on SetCurrentIdx clamping at the ends.
+				SetCurrentIdx( GetFlickTargetIdx( direction ), false );
+			}
+		}
+
+		private bool IsFlickPointer( PointerEventData eventData )
+		{
+			return m_IsFlickTracking && eventData.pointerId == m_FlickPointerId;
+		}
+
+		/// <summary>
+		/// Returns false when the screen position has no matching point on the viewport plane.
+		/// </summary>
+		private bool AddFlickSample( PointerEventData eventData, Vector2 screenPos, float time )
+		{
+			FlickSample sample = new FlickSample();
+			sample.m_Time = time;
+			if( ! RectTransformUtility.ScreenPointToLocalPointInRectangle( m_ViewPort, screenPos, eventData.pressEventCamera, out sample.m_Pos ) )
+			{
+				return false;
+			}
+			m_FlickSampleList.Add( sample );
+
+			// Keep one sample from before the window: it tells where the pointer was at its start.
+			while( m_FlickSampleList.Count >= 2 && m_FlickSampleList[1].m_Time <= time - FLICK_SAMPLE_TIME )
+			{
+				m_FlickSampleList.RemoveAt( 0 );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 1 for a flick to the next chapter, -1 for the previous one, 0 when it is no flick.
+		/// </summary>
+		private int GetFlickDirection()
+		{
+			if( m_DataList.Count <= 1 || m_FlickSampleList.Count < 2 )
+			{
+				return 0;
+			}
+
+			FlickSample first = m_FlickSampleList[0];
+			FlickSample last = m_FlickSampleList[m_FlickSampleList.Count - 1];
+			float duration = Mathf.Min( last.m_Time - first.m_Time, FLICK_SAMPLE_TIME );
+			if( duration <= 0 )
+			{
+				return 0;
+			}
+
+			Vector2 move = last.m_Pos - first.m_Pos;
+			float travel = Mathf.Abs( move.x );
+			float pitch = m_PanelWidth + m_Space;
+			if( travel <= Mathf.Abs( move.y ) || travel < pitch * FLICK_MIN_TRAVEL || travel / duration < pitch * FLICK_MIN_SPEED )
+			{
+				return 0;
+			}
+
+			// Moving the pointer left brings in the next chapter.
+			return move.x < 0 ? 1 : -1;
+		}
+
+		private int GetFlickTargetIdx( int direction )
+		{
+			float contentIdx = GetContentIdx();
+			int idx = direction > 0 ? Mathf.CeilToInt( contentIdx ) : Mathf.FloorToInt( contentIdx );
+
+			// When the whole drag went the way of the flick, go at least one past the start, so
+			// that flicks made while the view is still easing add up.
+			float dragMove = m_FlickSampleList[m_FlickSampleList.Count - 1].m_Pos.x - m_FlickStartPos.x;
+			if( dragMove * direction < 0 )
+			{
+				int neighbourIdx = m_FlickStartIdx + direction;
+				idx = direction > 0 ? Mathf.Max( idx, neighbourIdx ) : Mathf.Min( idx, neighbourIdx );
+			}
+			return idx;
 		}
 
 		/// <summary>
